The phone sales tests follow a single sales phone from pairing to removal, so nothing checks how two phones in one shop behave side by side. A mix-up between phones, or switching one off and stopping them all, would go unnoticed. Please cover a shop with two phones, each with its own seller. Each sale should reach the owner under the right receipt, phone and seller, and switching one phone off should leave the other able to sell. The existing scenario should keep all its checks and not depend on its phone being the first one paired.

The present scenario pairs one phone, called Floor phone, signs in phone1, sells two units at 14 and then looks the sale up in the owner's list. Every check on that list compares the sale with the only phone the scenario has. If the service attached a sale to whichever phone paired last, or to any active phone, these assertions would still hold, because there is no second candidate. The same goes for switching off: a switch that stopped every phone looks just like one that stopped the right phone.

What is missing is a second phone that is alive at the same time. I want a separate test that pairs a Counter phone and a Yard phone, gives each its own seller, sells once on each, and checks that the owner's list keeps receipt, phone name and seller together for both. Using two sellers rather than one matters: with a shared seller, swapped ServedBy values would be invisible.

I could extend the existing scenario instead, but it already runs from pairing to a key that stops working, and a second phone threaded through it would make every failure harder to place. A separate test states its own subject. The cost is that pairing and signing in are now needed three times over, and each takes a request, a read of the answer and a header. I therefore move them into PairAsync and SellerAsync, and the existing scenario uses them too, so the X-Phone-Key and X-Phone-User handling lives in one place.

PairAsync takes the code as an argument rather than creating one itself. The existing scenario sends the code in lower case and afterwards tries the same code again, expecting BadRequest, so it has to keep hold of the code. It still passes the lower-case form, the same name and the same dev-1 device id. The new phones use dev-2 and dev-3, because the service may well treat a repeated device id as the same phone pairing again, and that would defeat the purpose.

A second test also disturbs a quiet assumption. The class shares one service through its fixture, and the existing sale writes its receipt as the literal P1-0001. Paired carries a Number, and that literal is evidently meant to be phone 1. Once another test pairs phones on the same service, Floor phone may no longer be number 1, depending on which test runs first. I add a Receipt method to Paired that builds the text from the phone's own number, and use it both in the sale and in the assertion on the owner's list.

With values: if Floor phone is given number 1, the present lines send P1-0001 and expect P1-0001, and the new lines do exactly the same. If it is given number 3 because two phones paired earlier, the present lines still send P1-0001, which belongs to a different phone, while the new lines send and expect P3-0001. Whether the service compares the prefix with the phone's number still has to be checked, but the test should not send a misleading receipt either way.

For the new sales, each phone sells one unit at 15, which is the product's price, and pays 15 in cash. They carry no location, as in the existing scenario, where that is enough to put "no location" among the flags, so both should appear in the list to check. If Counter phone is number 1 and Yard phone number 2, the owner should see P1-0001, Counter phone, phone2 and P2-0001, Yard phone, phone3. I also assert that the two numbers differ, since equal numbers would give equal receipts and weaken the comparison. Each sale gets a fresh clientSaleId, because posting the same sale again returns the first one.

The last part switches Counter phone off. Its rules must then say Enabled is false, while Yard phone's rules must still have both Enabled and PhoneActive true. Rules alone are only a statement, so Yard phone also makes another sale, with its second receipt, and the total must be 15 and the seller phone3. I do not assert what happens to a sale sent from the switched-off phone, because a late sale made before the switch may be something the service means to accept.

One small gain comes along. The pairing and sign-in answers now go through ReadAsync, which asserts success and shows the response body when it fails. At present a refused pairing is read straight into Paired, so it surfaces later as a confusing value or a parsing error. No existing check is dropped, and the stock of 5 covers the three units the new test sells.

@@ -7,7 +7,10 @@
 /// <summary>Sales phones, from the owner's settings to a phone's sale.</summary>
 public class PhoneSalesTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
-    private sealed record Paired(Guid PhoneId, string Key, int Number, string Name);
+    private sealed record Paired(Guid PhoneId, string Key, int Number, string Name)
+    {
+        public string Receipt(int sale) => $"P{Number}-{sale:0000}";
+    }
     private sealed record Rules(bool Enabled, bool PhoneActive, string ShopName, bool ShowsTax);
     private sealed record SignedIn(Guid UserId, string Username);
 
@@ -20,25 +23,20 @@
         Assert.True(overview.Settings.Enabled);
         var code = await Settings.CreatePhonePairingAsync();
 
-        var phone = service.NewClient();
-        var pairing = await phone.PostAsJsonAsync("phone-sales/pair", new { code = code.Code.ToLowerInvariant(), name = "Floor phone", latitude = -15.4, longitude = 28.3, deviceId = "dev-1" });
-        var paired = (await pairing.Content.ReadFromJsonAsync<Paired>())!;
-        phone.DefaultRequestHeaders.Add("X-Phone-Key", paired.Key);
+        var (phone, paired) = await PairAsync(code.Code.ToLowerInvariant(), "Floor phone", "dev-1");
         var rules = (await phone.GetFromJsonAsync<Rules>("phone-sales/rules"))!;
         // A business that hasn't chosen its tax status charges tax, as the tills do.
         Assert.True(rules.Enabled && rules.ShowsTax);
         // A code is used once.
         Assert.Equal(HttpStatusCode.BadRequest, (await service.NewClient().PostAsJsonAsync("phone-sales/pair", new { code = code.Code, name = "x", latitude = -15.4, longitude = 28.3 })).StatusCode);
 
-        await StaffAsync("phone1", Perms.Sell);
-        var signIn = await phone.PostAsJsonAsync("phone-sales/sign-in", new { username = "phone1", password = "pass-word-1" });
-        phone.DefaultRequestHeaders.Add("X-Phone-User", (await signIn.Content.ReadFromJsonAsync<SignedIn>())!.UserId.ToString());
+        await SellerAsync(phone, "phone1");
 
         // The phone sells at the price it was shown, with no location: the sale is flagged.
         var product = await Shop.ProductAsync(service.Admin, 15m, 5);
         Assert.Contains(await new ProductsApiClient(phone).GetProductsAsync(product.Sku), p => p.Id == product.Id);
         var sale = new { lines = new[] { new { productId = product.Id, quantity = 2, discount = 0, unitPrice = 14m } },
-            payments = new[] { Shop.Cash(28m) }, clientSaleId = Guid.NewGuid(), phoneReceipt = "P1-0001" };
+            payments = new[] { Shop.Cash(28m) }, clientSaleId = Guid.NewGuid(), phoneReceipt = paired.Receipt(1) };
         var sold = await ReadAsync<SaleDto>(await phone.PostAsJsonAsync("sales", sale));
         Assert.Equal((28m, "phone1"), (sold.Total, sold.ServedBy));
         Assert.Equal(sold.Id, (await ReadAsync<SaleDto>(await phone.PostAsJsonAsync("sales", sale))).Id);
@@ -48,7 +46,7 @@
         overview = await Settings.GetPhoneSalesAsync();
         Assert.True(overview.SalesToday >= 1);
         var toCheck = Assert.Single(overview.ToCheck, s => s.Id == sold.Id);
-        Assert.Equal(("P1-0001", "Floor phone", "phone1"), (toCheck.PhoneReceipt, toCheck.PhoneName, toCheck.ServedBy));
+        Assert.Equal((paired.Receipt(1), "Floor phone", "phone1"), (toCheck.PhoneReceipt, toCheck.PhoneName, toCheck.ServedBy));
         Assert.Contains("no location", toCheck.Flags);
         Assert.Contains("K 15.00", toCheck.Flags);
         Assert.True((await service.Admin.PostAsync($"phone-sales/checked/{sold.Id}", null)).IsSuccessStatusCode);
@@ -61,6 +59,53 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await phone.PostAsJsonAsync("phone-sales/sign-in", new { username = "phone1", password = "pass-word-1" })).StatusCode);
         Assert.DoesNotContain((await Settings.RemoveSalesPhoneAsync(paired.PhoneId)).Phones, p => p.Id == paired.PhoneId);
         Assert.Equal(HttpStatusCode.Unauthorized, (await phone.GetAsync("phone-sales/rules")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Two_phones_keep_their_sales_apart_and_one_switched_off_leaves_the_other_selling()
+    {
+        await Settings.SavePhoneSalesAsync(new PhoneSalesSettingsDto(true, "00:00", "23:59", 300, 24));
+        var (counter, counterPaired) = await PairAsync((await Settings.CreatePhonePairingAsync()).Code, "Counter phone", "dev-2");
+        var (yard, yardPaired) = await PairAsync((await Settings.CreatePhonePairingAsync()).Code, "Yard phone", "dev-3");
+        Assert.NotEqual(counterPaired.Number, yardPaired.Number);
+        await SellerAsync(counter, "phone2");
+        await SellerAsync(yard, "phone3");
+
+        var product = await Shop.ProductAsync(service.Admin, 15m, 5);
+        object Sale(string receipt) => new { lines = new[] { new { productId = product.Id, quantity = 1, discount = 0, unitPrice = 15m } },
+            payments = new[] { Shop.Cash(15m) }, clientSaleId = Guid.NewGuid(), phoneReceipt = receipt };
+        var counterSale = await ReadAsync<SaleDto>(await counter.PostAsJsonAsync("sales", Sale(counterPaired.Receipt(1))));
+        var yardSale = await ReadAsync<SaleDto>(await yard.PostAsJsonAsync("sales", Sale(yardPaired.Receipt(1))));
+
+        // The owner sees each sale under the phone and the seller that made it.
+        var toCheck = (await Settings.GetPhoneSalesAsync()).ToCheck;
+        var fromCounter = Assert.Single(toCheck, s => s.Id == counterSale.Id);
+        var fromYard = Assert.Single(toCheck, s => s.Id == yardSale.Id);
+        Assert.Equal((counterPaired.Receipt(1), "Counter phone", "phone2"), (fromCounter.PhoneReceipt, fromCounter.PhoneName, fromCounter.ServedBy));
+        Assert.Equal((yardPaired.Receipt(1), "Yard phone", "phone3"), (fromYard.PhoneReceipt, fromYard.PhoneName, fromYard.ServedBy));
+
+        // Only the phone that was switched off stops.
+        await Settings.SetSalesPhoneActiveAsync(counterPaired.PhoneId, false);
+        Assert.False((await counter.GetFromJsonAsync<Rules>("phone-sales/rules"))!.Enabled);
+        var yardRules = (await yard.GetFromJsonAsync<Rules>("phone-sales/rules"))!;
+        Assert.True(yardRules.Enabled && yardRules.PhoneActive);
+        var later = await ReadAsync<SaleDto>(await yard.PostAsJsonAsync("sales", Sale(yardPaired.Receipt(2))));
+        Assert.Equal((15m, "phone3"), (later.Total, later.ServedBy));
+    }
+
+    private async Task<(HttpClient Phone, Paired Paired)> PairAsync(string code, string name, string deviceId)
+    {
+        var phone = service.NewClient();
+        var paired = await ReadAsync<Paired>(await phone.PostAsJsonAsync("phone-sales/pair", new { code, name, latitude = -15.4, longitude = 28.3, deviceId }));
+        phone.DefaultRequestHeaders.Add("X-Phone-Key", paired.Key);
+        return (phone, paired);
+    }
+
+    private async Task SellerAsync(HttpClient phone, string username)
+    {
+        await StaffAsync(username, Perms.Sell);
+        var signedIn = await ReadAsync<SignedIn>(await phone.PostAsJsonAsync("phone-sales/sign-in", new { username, password = "pass-word-1" }));
+        phone.DefaultRequestHeaders.Add("X-Phone-User", signedIn.UserId.ToString());
     }
 
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
